The own city is drawn sector by sector, but a player can only have all of it on screen or none of it. Inner sectors of a dense city are hard to look at because the outer ones stand in the way.

Let client code hide a single sector of the own city by its name and show it again, and tell the caller whether the rendered city has such a sector. A hidden sector should stay hidden when the same city is rendered again, while a different city starts with everything visible. Visited cities and block counts stay as they are.

The renderer already gives each sector its own GameObject, named with the text Sector_ followed by the sector's name and parented under the city root. So the scene has exactly the grouping a player would want to switch on and off, yet nothing here offers it. The only control over visibility is all or nothing: Render builds the whole city, Clear destroys it. Code that wants one sector out of the way would have to take Root, guess the child's name and deactivate it by itself.

Doing it from outside also would not last. Render creates a fresh root for every successful state with a city, so anything deactivated under the old one is lost. CityBuilderClient renders a response as well as the current city when nothing is rendered, so geometry is replaced in the ordinary course of play. The choice therefore has to be remembered by the renderer, not merely applied to the objects that happen to exist at the moment.

I keep a set of hidden sector names and deactivate the matching sector objects, both on request and right after a render has spawned its blocks. The alternative is to skip hidden sectors while spawning, but that has two drawbacks: showing a sector again would need a full rebuild from the DNA, and the returned block count would shrink. SpawnBlocks is also used for visited cities and for the GM asteroid tab, which must not inherit the player's choice for the own city. Leaving it unaware of hiding keeps those results the same, and the logged number still counts every spawned block.

Sector names only mean something within one city, so the set needs an owner. I remember the root name, which is built from the fixed prefix and the CityId, and empty the set when a render produces a different one. Using that string avoids a second representation of the id. Clear leaves the set alone on purpose: Render calls it first every time, so forgetting there would defeat the whole point. A city that is cleared and later rendered under the same id comes back with the same sectors hidden.

Take a city with id 7 and sectors Main and Harbor. Today, if a caller deactivates Sector_Harbor by hand and a new state for city 7 arrives, the new root OwnCity_7 has both sectors active. With the change, hiding Harbor returns true and deactivates it, and the next render of city 7 deactivates the new Sector_Harbor once its blocks exist. If city 8 is rendered instead, the name OwnCity_8 differs from the remembered one, the set is emptied, and a sector called Harbor there is visible.

A few edges need a decision. Asking for a sector the city does not have, or asking while nothing is rendered, returns false and remembers nothing, so a typo cannot silently hide a sector that is added later. If the DNA yields two sectors of the same name, both objects match and both are switched, which is why the search does not stop at the first hit. If a hidden sector disappears from a later state of the same city, its name stays in the set, and it is hidden again should it return. I find that consistent with the player's last word on it.

The object name is now needed both when spawning and when searching, so the Sector_ text moves into a constant with the same value and the two cannot drift apart. One thing still has to be checked: CityManagerUI renders a response it builds itself, probably a preview. If that response carries another CityId than the real city, it counts as a different city and resets the hidden sectors.

A test should hide one of two sectors, confirm that only that object is inactive, render the same state again and find it still inactive, then show it and find it active. Rendering a state with another id should give only active sectors, and an unknown name should return false and leave the others untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VelteDor.Client.Services.CityBuilder.Prediction;
 using VelteDor.Shared.Protocol.Messages;
@@ -12,6 +13,11 @@
     {
         private const string RootNamePrefix = "OwnCity_";
         private const string DefaultSectorName = "Main";
+        private const string SectorNamePrefix = "Sector_";
+
+        // Names of the hidden sectors, and the root name of the city they belong to.
+        private static readonly HashSet<string> _hiddenSectors = new HashSet<string>();
+        private static string _hiddenSectorsRoot;
 
         private static GameObject _root;
 
@@ -28,11 +34,21 @@
             if (state == null || !state.Success || !state.HasCity)
                 return;
 
-            _root = new GameObject(RootNamePrefix + state.CityId);
+            string rootName = RootNamePrefix + state.CityId;
+            // Sector names only mean something within one city.
+            if (rootName != _hiddenSectorsRoot)
+            {
+                _hiddenSectors.Clear();
+                _hiddenSectorsRoot = rootName;
+            }
+
+            _root = new GameObject(rootName);
             _root.transform.position = new Vector3(state.OriginX, state.OriginY, state.OriginZ);
             _root.AddComponent<CityRadarContact>().SetCityName(state.CityName, state.OwnerName);
 
             int spawned = SpawnBlocks(_root.transform, state.CityDna);
+            foreach (var sectorName in _hiddenSectors)
+                ApplySectorVisible(sectorName, false);
             Debug.Log($"[CityRenderer] City {state.CityId}: spawned {spawned} block(s).");
         }
 
@@ -41,6 +57,35 @@
             if (_root != null)
                 Object.Destroy(_root);
             _root = null;
+        }
+
+        /// <summary>
+        /// Shows or hides one sector of the own city. A hidden sector stays hidden when the same
+        /// city is rendered again. Returns false if the rendered city has no such sector.
+        /// </summary>
+        public static bool SetSectorVisible(string sectorName, bool visible)
+        {
+            if (_root == null || !ApplySectorVisible(sectorName, visible))
+                return false;
+
+            if (visible)
+                _hiddenSectors.Remove(sectorName);
+            else
+                _hiddenSectors.Add(sectorName);
+            return true;
+        }
+
+        private static bool ApplySectorVisible(string sectorName, bool visible)
+        {
+            bool found = false;
+            foreach (Transform child in _root.transform)
+            {
+                if (child.name != SectorNamePrefix + sectorName)
+                    continue;
+                child.gameObject.SetActive(visible);
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -55,7 +100,7 @@
             int count = 0;
             foreach (var sector in CityDnaCodec.Parse(cityDna, DefaultSectorName))
             {
-                var sectorGo = new GameObject("Sector_" + sector.Name);
+                var sectorGo = new GameObject(SectorNamePrefix + sector.Name);
                 sectorGo.transform.SetParent(root, false);
                 foreach (var prop in sector.Props)
                 {
